When a show or close animation is interrupted, the object visibly jumps. Closing something that is only partly shown first snaps it to full alpha or full scale, and showing something that is still closing snaps it to nothing. Quick changes of mind therefore flicker. An interrupting call should continue smoothly from the point reached and take a proportionate share of the configured time. A show that reverses a running close should not wait for the show delay. If nothing is left to animate, it should finish immediately. Calling Show at rest, or during another show, must still play from the beginning.

Show and Close both cancel whatever is running on the object and then start from a fixed end. In Show, the alpha branch sets alpha to 0 and tweens 0 to 1, and the scale branch sets localScale to GetScale() and tweens to Vector3.one. Close does the reverse: alpha tweens from 1 to 0, and the scale branch writes Vector3.one before shrinking. None of those branches asks where the object actually is, so an interruption always discards the position the cancelled tween had reached.

Take the alpha effect with a linear ease, showTime 0.4, closeTime 0.3 and no delay. If Close arrives 0.1 seconds into the show, alpha is 0.25. Today the close tween runs from 1, so the sprite flashes to fully opaque and fades for the whole 0.3 seconds. What I want is a fade from 0.25 to 0 over a quarter of the close time, 0.075 seconds, which is the same pace a full close has.

The opposite case is just as visible. With the scale effect on X and a linear close of 0.3 seconds, Show arriving at 0.15 finds the scale at (0.5, 1, 1). At present it is reset to (0, 1, 1), waits out showDelay, and grows for 0.4 seconds. Afterwards it should grow from 0.5 to 1 in 0.2 seconds, starting immediately.

The obvious small fix is to read the current alpha or localScale when a call comes in. I decide against it. Alpha could come from either a sprite or a text mesh, and scale would have to be converted back to a fraction along whichever axis is chosen. More importantly, the raw value cannot tell me whether an animation was under way or the object was simply authored that way. A sprite resting at alpha 0.5 would then start closing from 0.5, which is a different result from today's for a call that interrupts nothing.

So I keep two pieces of state: a progress number, where 0 is closed and 1 is shown, and a motion value saying whether the component is idle, showing or closing. One method, ApplyProgress, records the number and puts it on the object through alpha or scale. Both effects then tween the same quantity, and the method that starts the tween needs to know nothing about which effect is selected.

That means the scale effect moves from LeanTween.scale to LeanTween.value, which the alpha effect already uses with the same object and a float callback. The scale becomes the collapsed scale plus the remaining difference to Vector3.one times the progress. I write that arithmetic out rather than use Vector3.Lerp, because Lerp clamps its fraction and would flatten any ease that overshoots. At progress 0 it gives GetScale(), and at 1 it gives Vector3.one, so the ends are the ones used now.

The two entry points deliberately follow slightly different rules. Show continues only if a close is running; at rest, or during another show, it begins at 0 as it does now. I know that CharacterThemeDisplayItem calls Show() with no arguments, and a call like that on an item already on display probably expects the animation to play again. There is also a nested case: SetActive(true) inside Show can trigger OnEnable, which calls Show itself when showOnEnable is set. The outer call then finds a show in progress and restarts it with its delay intact, which is what happens today.

Close continues from the current progress whenever anything is running, including an earlier close. A second Close halfway through the first currently brings the object back to full before shrinking it again, and that is the same jump seen from another side. With nothing running, Close starts from 1 as before. TextEffects uses CloseDisable on its combo effect, and since that goes through Close it gets the smoother behaviour without any change at the call.

The show delay needs a decision. Today the object sits invisible while it waits, so the wait is harmless. On a reversal it would sit frozen half closed, which looks like a stall, so a reversing show passes a delay of 0. Shows from the beginning keep showDelay.

Sometimes there is nothing left to travel. Close during the show delay finds progress at 0, and Show straight after Close, before any tick, finds it at 1. I do not want to depend on how the tween library treats a zero duration that I created myself, so in that case the object is placed at the end, the motion goes back to idle and the callback runs in the same call. For CloseDisable this means a show still in its delay is deactivated right away, instead of appearing in full just to fade out. Code that passes a callback has to accept that it may run before the call returns, which Close already does for ShowEffect.None.

Eases that overshoot can leave progress a little outside the range, say 1.1 when a close interrupts. I start from that true value so there is still no jump, but cap the share of time at the whole, so an interrupted animation never takes longer than an uninterrupted one. The share follows distance, not the eased curve, so with a non-linear ease the speed at the turn is not matched exactly. Position is continuous, and that is the flaw worth fixing here.

An object that is deactivated partway is off the screen, so there is no visible position to preserve. Resetting the motion to idle in OnDisable makes the next Show begin from 0, which matters when showOnEnable brings the object back. A subclass with its own OnDisable would probably hide this one, so that is worth checking; the consequence would be only that a reactivated object might continue from its old progress.

ShowEffect.None keeps its present behaviour in both directions. Close runs its callback at once and leaves the object alone. Show starts no tween and does not call onComplete, because that call sits inside the tween's completion handler. That asymmetry is arguably awkward, but it is a separate question and I leave it. Callbacks of a cancelled animation should stay dropped too, since the cancel call is untouched. The motion returns to idle before a callback runs, so a callback that starts another animation sees a settled state.

A test should pin the two worked examples: the value immediately after the interrupting call equals the value just before it, and the remaining time is the matching share. It should also check that Show at rest and Show during a show both start from 0 with the delay, that a second Close does not rise back to 1, and that Close during the delay calls back immediately. One run of the scale effect with an overshooting ease should confirm that the scale still passes beyond one.

@@ -2,8 +2,9 @@
  * Plays a show or close animation on a sprite or text mesh object, either fading its alpha or
  * growing its scale from a collapsed axis to one. Init reads the renderers and zeroes the times
  * when no effect is set. Show and Close each cancel running tweens on the object before starting
- * their own, so the last call wins. CloseDisable chains Close with deactivation once the tween
- * ends.
+ * their own, so the last call wins. A call that interrupts a running animation carries on from
+ * the point reached, except that Show during a show starts over. CloseDisable chains Close with
+ * deactivation once closing is done.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,17 @@
 	Vector2 origLocalPos;
 	Vector2 startingPos;
 
+	enum Motion
+	{
+		Idle,
+		Showing,
+		Closing,
+	}
+
+	Motion motion = Motion.Idle;
+	// 0 is closed and 1 is shown. Eases that overshoot can take it outside that range.
+	float progress;
+
 	bool isInited = false;
 	SpriteRenderer mySprite;
 	TextMesh myMesh;	
@@ -71,6 +83,15 @@
 			closeTime = 0;
 		}
 	}
+
+    /// <summary>
+    /// A deactivated object has no visible position to carry on from, so the next call starts
+    /// from an end.
+    /// </summary>
+    void OnDisable()
+    {
+        motion = Motion.Idle;
+    }
 
     void OnEnable()
     {
@@ -96,6 +117,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the object at a point between closed (0) and shown (1), and remembers that point so
+	/// that an interrupting call can carry on from it.
+	/// </summary>
+	void ApplyProgress(float value)
+	{
+		progress = value;
+		if (showEffect == ShowEffect.Alpha)
+		{
+			SetMyAlpha(value);
+		}
+		else if (showEffect == ShowEffect.Scale0to1)
+		{
+			// Vector3.Lerp would clamp the value and flatten eases that overshoot.
+			Vector3 closedScale = GetScale();
+			gameObject.transform.localScale = closedScale + (Vector3.one - closedScale) * value;
+		}
+	}
+
 	public void Show(Action onComplete = null)
 	{
 		// On a call before Awake, this initializes now and re-enters Show through WelrinorTween's
@@ -113,32 +153,17 @@
 		gameObject.SetActive(true);
 		LeanTween.cancel(gameObject);
 
-		LTDescr tween = null;
-		if (showEffect == ShowEffect.Alpha)
-		{
-			SetMyAlpha(0);
-			tween = LeanTween.value(gameObject, SetMyAlpha, 0, 1, showTime).setDelay(showDelay);
-		}
-		else if (showEffect == ShowEffect.Scale0to1)
-		{
-			// Starts from the collapsed scale and grows to (1,1,1); for example, scaleDimension X
-			// starts at (0,1,1), so only the width grows.
-			gameObject.transform.localScale = GetScale();
-			tween = LeanTween.scale(gameObject, Vector3.one, showTime).setDelay(showDelay);
-		}
-
-		if (tween != null)
-		{
-            tween.setUseEstimatedTime(timeIndependent);
-			tween.setEase(enableTweenType);
-			tween.setOnComplete(() => 	
-			{
-				if (onComplete != null)
-				{
-					onComplete();
-				}
-			});
-		}
+		if (showEffect == ShowEffect.None)
+		{
+			return;
+		}
+
+		// Only a running close is turned around, and without the delay, which would freeze the
+		// object half closed. Any other call plays the show from the start.
+		bool turnsAround = motion == Motion.Closing;
+		float from = turnsAround ? progress : 0;
+		float delay = turnsAround ? 0 : showDelay;
+		Play(Motion.Showing, from, 1, showTime, delay, enableTweenType, onComplete);
     }
 
 	public void Close()
@@ -171,20 +196,9 @@
 
 		LeanTween.cancel(gameObject);
 
-		LTDescr tween = null;			
-		if (showEffect == ShowEffect.Alpha)
-		{
-			tween = LeanTween.value(gameObject, SetMyAlpha, 1, 0, closeTime);
-		}
-		else if (showEffect == ShowEffect.Scale0to1)
-		{
-			gameObject.transform.localScale = Vector3.one;
-			tween = LeanTween.scale(gameObject, GetScale(), closeTime);
-		}
-
-		// ShowEffect.None creates no tween, so the callback runs at once and the object is left as
+		// ShowEffect.None plays nothing, so the callback runs at once and the object is left as
 		// it is.
-		if (tween == null)
+		if (showEffect == ShowEffect.None)
 		{
 			if (onClose != null)
 			{
@@ -193,13 +207,40 @@
 			return;
 		}
 
-        tween.setUseEstimatedTime(timeIndependent);
-		tween.setEase(disableTweenType);
-		tween.setOnComplete(()=>
-		{
-			if (onClose != null)
-			{
-				onClose();
+		float from = motion == Motion.Idle ? 1 : progress;
+		Play(Motion.Closing, from, 0, closeTime, 0, disableTweenType, onClose);
+	}
+
+	/// <summary>
+	/// Moves the progress between two points. fullTime is the time for the whole way between
+	/// closed and shown; a shorter way takes the matching share of it.
+	/// </summary>
+	void Play(Motion newMotion, float from, float to, float fullTime, float delay, LeanTweenType ease, Action onDone)
+	{
+		ApplyProgress(from);
+
+		// The interrupted animation had not left this end yet, so there is nothing to play.
+		if (Mathf.Approximately(from, to))
+		{
+			motion = Motion.Idle;
+			if (onDone != null)
+			{
+				onDone();
+			}
+			return;
+		}
+
+		motion = newMotion;
+		float time = fullTime * Mathf.Min(Mathf.Abs(to - from), 1);
+		LTDescr tween = LeanTween.value(gameObject, ApplyProgress, from, to, time).setDelay(delay);
+		tween.setUseEstimatedTime(timeIndependent);
+		tween.setEase(ease);
+		tween.setOnComplete(() =>
+		{
+			motion = Motion.Idle;
+			if (onDone != null)
+			{
+				onDone();
 			}
 		});
 	}
